When a grouping setting in the registry cannot be used, nobody is told. An unreadable key, a value that is not a string, or a mistyped boundary is dropped without a trace, and reports quietly use other ranges. Boundaries that are out of order, repeated or not finite are worse: they are accepted and give ranges that can match nothing. Each ignored setting should produce a trace warning saying where it is stored and what is wrong with it. Lists that are not strictly ascending finite numbers, after rounding, should be rejected in favour of the default ranges. Valid settings must behave as before.

The grouping ranges have built-in defaults, and an administrator can replace them with a comma-separated list of boundaries in the registry. Several things can go wrong on that path, and the present code answers most of them the same way: it returns null and says nothing. The person who typed the setting then sees the default ranges in a report and has no clue whether the key was read, whether the value had the wrong type, or whether one entry was mistyped.

There are two bare catch blocks involved. The one around the registry read turns any failure into null, so a permission problem looks exactly like a missing value. The one around the parsing turns any bad entry into null, so the default list stays. A third silent case sits in the `as string` cast: a boundary stored as a DWORD comes back as an integer, the cast gives null, and the lookup moves on as if nothing had been configured.

The other half of the problem is input that fails to fail. The parsing line only requires that each piece is a number in the invariant culture. It never compares neighbours. Take `45,16`: the present lines parse 45 and 16, and the ranges come out as up to 45, from 45 to 16, and from 16 upward. The middle one can contain nothing, and the two open ones overlap between 16 and 45. Under the new lines the second entry is rejected because it is not greater than the first, the default ranges stay, and the warning says that entry 2, '16', is the culprit.

Rounding makes the order check slightly subtle. With `10.001,10.004` both entries round to 10, so today the list produces a range from 10 to 10, which is empty. If I compared the raw numbers I would let that through. So I round first and compare the rounded values, and the message mentions rounding, since otherwise a reader who sees two visibly ascending numbers in the registry would find the complaint baffling.

I also treat NaN and the infinities as bad entries. The invariant culture accepts their names as numbers, so `NaN` currently becomes a boundary. An ordering comparison would not catch it either, because every comparison with NaN is false. An explicit check for a finite number is therefore needed, and it also covers runtimes where an oversized number parses to infinity instead of failing.

I considered repairing such lists by sorting them and dropping duplicates. That would be kinder in the `45,16` case, but it guesses at intent: an out-of-order entry is just as likely a typo such as `16,240,45`, where sorting gives a plausible but wrong grouping. The code already has a rule for a bad entry, which is to throw inside the parsing and leave the default list in place. Extending that rule to bad order keeps one consistent outcome for every unusable list.

Letting the exceptions escape is not an option. The ranges are prepared in a static constructor, as the header comment describes, so an escaping exception would make the whole class unusable for the life of the process over one mistyped setting. For the same reason I keep both catches broad instead of listing registry exception types: the fallback must hold for any failure, and the gain comes from reporting the exception, not from narrowing it.

For the channel I use `Trace.TraceWarning` from the standard library, as these lines have no logger at hand. It depends on the TRACE symbol, which is probably defined in the build configurations but is worth checking. Detail goes in as a format argument rather than as part of the format string, so a registry entry containing braces cannot break the formatting. A trace listener that itself throws could still escape from a catch block; I accept that, since it would be a fault in the host's tracing setup and not in this setting.

A warning is only useful if it points at the right place. The lookup tries the current user's hive and then the machine's, so naming just the value leaves the administrator guessing which copy is bad. The lookup therefore also hands back a description of where the accepted string came from, made of the hive, the key path and the value name. The same description is used when a read fails or the type is wrong, so all warnings read alike.

The search order does not change. A read error or a non-string value in the user's hive still lets the search continue to the machine's hive, now with a warning on the way. A list that is found but malformed still ends the search and leaves the defaults, rather than trying the other hive. One could argue for falling through there too, but that would alter which ranges apply for settings that are malformed today, and the aim here is to explain the outcome. A missing key, a missing value and an empty string remain silent, because those are the normal state of a machine with no customization.

For a plain typo, take `16,2x`. Today `double.Parse` throws on `2x`, the catch returns null and nothing else happens. Afterwards the result is still null, but the warning names entry 2 and quotes '2x'. A trailing comma, as in `16,24,`, behaves likewise: the empty third entry already fails today, and it will now be shown as entry 3 with empty quotes. A well-formed `10,20` still gives up to 10, from 10 to 20, and from 20 upward, with no warning.

Tests should pin down the valid list first, then one case each for a mistyped entry, a descending pair, a pair that collides after rounding, and NaN, checking both that the defaults survive and that a listener receives a warning with the hive and entry position. Because the work happens once per process in static initialization, such tests probably need a fresh process or reflection on the parsing step. An integer value in the user's hive with a good string in the machine's hive deserves a case as well: it should warn once and still use the machine's list.

@@ -1,12 +1,14 @@
 /*
  * Builds, for each criterion name, a list of contiguous numeric ranges and gives every range a
  * display name. The static constructor first fills built-in defaults for two names. It then
- * replaces a list wherever the registry holds comma-separated boundaries for that name, and only
- * then names every range, so replacement lists are named too. Registry lookups try the current
- * user's hive before the machine's.
+ * replaces a list wherever the registry holds ascending comma-separated boundaries for that name,
+ * and only then names every range, so replacement lists are named too. Registry lookups try the
+ * current user's hive before the machine's. A setting that cannot be used is ignored and reported
+ * as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -64,8 +66,8 @@
         {
             try
             {
-                // Opens the key read-only. A missing key or a non-string value yields null, and
-                // any registry error is also caught and returned as null.
+                // Opens the key read-only. A missing key or value yields null silently. A
+                // non-string value or any registry error also yields null, but is reported.
                 using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Default))
                 using (var key = baseKey.OpenSubKey(RegistryKeyName, false))
                 {
@@ -74,17 +76,26 @@
                         return null;
                     }
 
-                    return key.GetValue(valueName) as string;
-                }
-            }
-            catch
-            {
+                    var value = key.GetValue(valueName);
+                    if (value != null && !(value is string))
+                    {
+                        ReportProblem(DescribeSource(hive, valueName), $"the value is ignored because it is of type {value.GetType().Name}, not a string.");
+                    }
+
+                    return value as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportProblem(DescribeSource(hive, valueName), $"the value is ignored because it cannot be read. {ex.Message}");
                 return null;
             }
         }
 
-        private static string GetGroupsStringFromRegistry(string valueName)
-        {
+        private static string GetGroupsStringFromRegistry(string valueName, out string source)
+        {
+            source = null;
+
             // CurrentUser wins over LocalMachine, and an empty string is treated as absent so the
             // search moves on.
             foreach (var hive in new[] { Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryHive.LocalMachine })
@@ -92,6 +103,7 @@
                 var value = GetGroupsStringFromRegistry(hive, valueName);
                 if (!string.IsNullOrEmpty(value))
                 {
+                    source = DescribeSource(hive, valueName);
                     return value;
                 }
             }
@@ -101,18 +113,18 @@
 
         private static List<ReportRequestCriterion> GetGroupsFromRegisty(string name)
         {
+            string source = null;
             try
             {
-                var groupsString = GetGroupsStringFromRegistry(name);
+                var groupsString = GetGroupsStringFromRegistry(name, out source);
                 if (string.IsNullOrEmpty(groupsString))
                 {
                     return null;
                 }
 
-                // Boundaries parse with the invariant culture and round to two decimals. Any bad
-                // entry throws, and the catch returns null, which leaves the default list in
-                // place.
-                var values = groupsString.Split(',').Select(x => Math.Round(double.Parse(x, NumberStyles.Any, CultureInfo.InvariantCulture), 2)).ToList();
+                // Any bad or out-of-order entry throws, and the catch reports it and returns
+                // null, which leaves the default list in place.
+                var values = ParseBoundaries(groupsString);
                 if (values.Count == 0)
                 {
                     return null;
@@ -133,10 +145,50 @@
 
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportProblem(source ?? name, $"the list is ignored and the default ranges stay in place. {ex.Message}");
                 return null;
             }
+        }
+
+        private static List<double> ParseBoundaries(string groupsString)
+        {
+            // Boundaries parse with the invariant culture and round to two decimals. The order is
+            // checked after rounding, because entries that round to the same number would enclose
+            // an empty range.
+            var values = new List<double>();
+            foreach (var entry in groupsString.Split(','))
+            {
+                var position = values.Count + 1;
+
+                double value;
+                if (!double.TryParse(entry, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new FormatException($"Entry {position} '{entry}' is not a finite number.");
+                }
+
+                value = Math.Round(value, 2);
+                if (values.Count > 0 && value <= values.Last())
+                {
+                    throw new FormatException($"Entry {position} '{entry}' is not greater than the entry before it after rounding to two decimals.");
+                }
+
+                values.Add(value);
+            }
+
+            return values;
+        }
+
+        private static string DescribeSource(Microsoft.Win32.RegistryHive hive, string valueName)
+        {
+            return $@"{hive}\{RegistryKeyName}\{valueName}";
+        }
+
+        private static void ReportProblem(string source, string problem)
+        {
+            Trace.TraceWarning("Report grouping setting {0}: {1}", source, problem);
         }
 
         private static void UpdateGroupNames()
